A zombie about to blow itself up gives the player too little warning. Its colour only creeps towards the angry colour over two seconds, and a zombie that is already angry doesn't change at all, so its explosion comes out of nowhere. The countdown should flash visibly, faster as it runs out, whatever colour the zombie started with. While the zombie is dizzy the countdown is paused, so the flashing should settle and then pick up where it stopped. If the zombie is killed first, its colour should return to what it was before the countdown. Timing and damage must not change.

The self-explode update adds the frame time to selfExplodeTimeFlag and sets the material colour to a plain blend from startColor to angryColor, with the elapsed time divided by delayTime as the weight. That blend is the only countdown signal in those lines. It moves slowly and evenly, so there is no moment that catches the eye and little difference between one second left and a tenth of a second left.

The worse case follows from where startColor comes from. On the first entry the state copies whatever colour the material has at that moment. A zombie that has already been angry is probably at angryColor by then, so both ends of the blend are the same colour. The countdown then runs its full two seconds without a visible change.

Take a white zombie, (1, 1, 1), and an angryColor of (1, 0, 0). At one second the present blend gives (1, 0.5, 0.5), which is readable if you watch for it. If the zombie starts at (1, 0, 0), the result at one second is (1, 0, 0), and it is the same at every other time. No choice of weight between two equal colours can fix that, so the signal has to come from something other than the blend.

I could make the angry zombie blend from its earlier, calmer colour instead. That needs another colour kept on the owner, or trust that hasAngry always means the angry state has run and saved startColor. I don't want to rest on that, because Zombie changes to the self-explode state from more than one spot, and one of those may well skip the angry state. Varying the brightness works for any starting colour and needs no extra data.

So I keep the blend as it is and darken it in pulses. At the darkest point of a pulse half of the brightness is gone, and alpha is left alone. At one second the white zombie becomes (0.5, 0.25, 0.25) and the already angry one becomes (0.5, 0, 0). The second value is the important one, since that zombie now shows something where it showed nothing.

The pulses must speed up, and the obvious way of multiplying the current rate by the elapsed time is wrong, because a changing rate then distorts the phase. I need the count of flashes so far, which is the area under the rate. With a rate climbing evenly from one to three per second over two seconds, that count is the time plus half its square. It gives 1.5 at one second, a darkest point, and 4 at two seconds, a whole number.

Ending on a whole number is deliberate. The colour on the last frame is then angryColor at full brightness, as it is today, apart from rounding. The frame that triggers the explosion has a flag slightly above two, so I cap the time before counting flashes, and Color.Lerp already caps the blend. I also stop at three flashes per second, since quicker red flashing is unpleasant to look at and this is a signal that appears often.

The state instances are shared between all zombies, so the flash can't keep a phase of its own in them. It doesn't need one: the colour is a function of startColor, angryColor and selfExplodeTimeFlag, all of which live on the owner. That also means any other state can work out the same colour for the same zombie. I put the calculation in a small static class beside the state, and the countdown length has to become public so that the class and the state use one figure.

Dizzy is the first state that needs it. The flag only advances in the self-explode update, so a dizzy zombie's countdown stands still. At present it would simply keep its last colour, which was harmless with a smooth blend. With flashing it could freeze at half brightness for the whole of controlTime, which looks like a different status altogether. A steady, undimmed colour says more clearly that the countdown is on hold.

Switching straight to the steady colour would make a jump on entry and another on return. I scale the flash by how far the zombie is from either end of the dizzy state, easing over 0.3 s on each side. A zombie stopped at its darkest point, at half brightness, is at 0.75 after 0.15 s and at full brightness after 0.3 s. Near the end it darkens again to the point where the self-explode state resumes. If controlTime is under 0.6 s, the two eases meet part way, which is still smooth.

Death needs a different treatment. The die state keeps the object for two seconds, and a zombie shot during its countdown would lie there at an arbitrary brightness. The die state doesn't know whether the zombie came from dizzy or straight from the countdown, so it can't recompute the exact colour it inherits. Easing the current material colour towards startColor each frame avoids the question, and a factor of five per second brings it very close well before the recycle. It changes only zombies whose countdown has begun; an angry one settles back at its angry colour.

One existing line becomes unsafe once flashing exists. Entering the angry state saves the current material colour as the start of its own tint, and if the countdown had already begun, that could now be a darkened value. The zombie would then carry the dark shade as its base. In that case I save the blend without the flash, which is the colour the material would have had before. I don't know that this transition happens in play, but the guard is cheap. OnShoot needs nothing, because Zombie checks that it isn't dizzy or self-exploding before going there.

All of this relies on hasStartSelfExplode being cleared when a recycled zombie is used again. The countdown guard already depends on that, so it is probably so, but it deserves a check, because a stale flag would now also affect colours in the dizzy and die states. It is also worth checking that nothing outside the states writes the same material colour every frame, since that would hide the flash.

Tests should set the flag directly and compare colours: startColor at zero, half of the blended brightness at one second, and angryColor at two seconds and slightly beyond. The already angry zombie deserves its own case, with startColor equal to angryColor and a darker result at one second. For dizzy, the flag must not move and the colour must be steady in the middle of a long controlTime. For die, the colour should approach startColor, while a zombie with no countdown keeps its colour. The explosion must still come only once the flag passes two seconds, with the same hit on the car.

@@ -4,6 +4,8 @@
  * zombie for 0.5 s, then goes to Walk or Attack. OnShoot and Dizzy wait, then return to the
  * previous state. Turn rotates for 1 s, then goes to Walk. SelfExplode hits the car once after 2 s
  * and recycles the zombie. Attack hits the car on a timer. Die recycles the zombie after 2 s.
+ * Once the self-explode countdown has started, its colour comes from ZombieCountdownTint: it
+ * flashes in SelfExplode, settles to a steady colour in Dizzy and fades out in Die.
  */
 using UnityEngine;
 
@@ -25,8 +27,14 @@
 	public override void enter(Zombie owner){
 		owner.speed = 0;
 		owner.zombieAnim.angry();
-		// Saves the current colour so the tint can blend away from it.
-		owner.startColor = owner.zombieRender.material.color;
+		// Saves the current colour so the tint can blend away from it. A zombie whose countdown has
+		// started may be at a dark point of a flash, so its colour is taken without the flashing.
+		if(owner.hasStartSelfExplode){
+			owner.startColor = ZombieCountdownTint.getSteady(owner);
+		}
+		else{
+			owner.startColor = owner.zombieRender.material.color;
+		}
 	}
 	public override void onMessage(Zombie owner, Telegram telegram){}
 	
@@ -136,7 +144,8 @@
 		return instance;
 	}
 	
-	const float delayTime = 2;
+	// Length of the countdown in seconds. ZombieCountdownTint times its flashes by it.
+	public const float delayTime = 2;
 	
 	public override void enter(Zombie owner){
 		// The guard keeps the countdown and the start colour when the state is entered again, so a
@@ -144,6 +153,8 @@
 		if(!owner.hasStartSelfExplode){
 			owner.selfExplodeTimeFlag = 0;
 			owner.hasStartSelfExplode = true;
+			// A zombie that has been angry is already at angryColor here. Blending alone would show
+			// nothing for it, which is why the countdown also flashes.
 			owner.startColor = owner.zombieRender.material.color;
 		}
 			
@@ -155,8 +166,8 @@
 	public override void update(Zombie owner, float deltaTime){
 		
 		owner.selfExplodeTimeFlag += deltaTime;
-		owner.zombieRender.material.color = Color.Lerp(owner.startColor, owner.angryColor, 
-			owner.selfExplodeTimeFlag / delayTime);
+		// Blends to angryColor and flashes faster as the time runs out.
+		ZombieCountdownTint.show(owner, 1);
 			
 		//指定方向
 		if(!owner.hasFinnalFixedDirection && owner.selfExplodeTimeFlag < 1){
@@ -190,6 +201,65 @@
 			//bloodScreen
 			UIPlaying.instance.flashScreenBlood();
 		}
+	}
+}
+
+// Colour of a zombie whose self-explode countdown has started. It is worked out from startColor,
+// angryColor and selfExplodeTimeFlag on the owner, so nothing is kept here and every state gets
+// the same colour for the same zombie.
+public static class ZombieCountdownTint{
+	// Flashes per second at the start and at the end of the countdown. Over 2 s they add up to
+	// four whole flashes, so the countdown ends at full brightness. If one of these or delayTime
+	// changes, keep the total a whole number.
+	// The end rate stays at three because faster red flashing is hard on the eyes.
+	private const float startRate = 1;
+	private const float endRate = 3;
+	
+	// Share of the brightness that is gone at the darkest point of a flash.
+	private const float flashDepth = 0.5f;
+	
+	// How quickly a dead zombie eases back to startColor.
+	private const float fadeOutSpeed = 5;
+	
+	// The blend from startColor to angryColor without the flashing.
+	public static Color getSteady(Zombie owner){
+		return Color.Lerp(owner.startColor, owner.angryColor, 
+			owner.selfExplodeTimeFlag / ZombieStateSelfExplode.delayTime);
+	}
+	
+	// The blend with the flashing on top. flashScale 1 gives the full flash, 0 the steady colour.
+	public static Color getFlashing(Zombie owner, float flashScale){
+		Color steady = getSteady(owner);
+		float brightness = 1 - flashDepth * flashScale * getDarkness(owner.selfExplodeTimeFlag);
+		
+		// Darkening also shows on a zombie whose startColor equals angryColor. Alpha is kept.
+		return new Color(
+			steady.r * brightness,
+			steady.g * brightness,
+			steady.b * brightness,
+			steady.a);
+	}
+	
+	public static void show(Zombie owner, float flashScale){
+		owner.zombieRender.material.color = getFlashing(owner, flashScale);
+	}
+	
+	// Eases from whatever colour the zombie has now, so it doesn't matter which state it was in.
+	public static void fadeOut(Zombie owner, float deltaTime){
+		owner.zombieRender.material.color = Color.Lerp(owner.zombieRender.material.color, 
+			owner.startColor, deltaTime * fadeOutSpeed);
+	}
+	
+	// 0 at full brightness, 1 at the darkest point of a flash.
+	private static float getDarkness(float time){
+		// The last frame can run slightly past the end of the countdown.
+		time = Mathf.Min(time, ZombieStateSelfExplode.delayTime);
+		
+		// The rate climbs evenly, so the number of flashes so far is the area under it.
+		// For example, 1 s gives 1.5 flashes and 2 s gives 4.
+		float flashes = startRate * time
+			+ (endRate - startRate) * time * time / (2 * ZombieStateSelfExplode.delayTime);
+		return (1 - Mathf.Cos(flashes * 2 * Mathf.PI)) * 0.5f;
 	}
 }
 
@@ -273,6 +343,11 @@
 	}
 	public override void onMessage(Zombie owner, Telegram telegram){}
 	public override void update(Zombie owner, float deltaTime){
+		// A zombie killed during its countdown goes back to the colour it had before it.
+		if(owner.hasStartSelfExplode){
+			ZombieCountdownTint.fadeOut(owner, deltaTime);
+		}
+		
 		if(owner.stateMachine.timeInState > 2.0f){
 			MonoInstance<FactoryController>.instance.recycle(owner.type, owner.gameObject);
 		}
@@ -297,8 +372,26 @@
 		owner.speed = 0;
 		owner.zombieAnim.blendDizzy();
 	}
-	public override void onMessage(Zombie owner, Telegram telegram){}
-	public override void update(Zombie owner, float deltaTime){
+	
+	// Seconds the countdown flash takes to ease out at the start and back in at the end.
+	private const float holdFadeTime = 0.3f;
+	
+	// 0 at both ends of the state and 1 in between. If controlTime is under 0.6 s the two eases
+	// meet before reaching 1, so the colour still doesn't jump.
+	private float getHoldWeight(Zombie owner){
+		float elapsed = owner.stateMachine.timeInState;
+		float remaining = owner.controlTime - elapsed;
+		return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / holdFadeTime);
+	}
+	
+	public override void onMessage(Zombie owner, Telegram telegram){}
+	public override void update(Zombie owner, float deltaTime){
+		// The self-explode countdown stands still while dizzy, so the flashing settles to a steady
+		// colour and returns to the same point of the flash before the state ends.
+		if(owner.hasStartSelfExplode){
+			ZombieCountdownTint.show(owner, 1 - getHoldWeight(owner));
+		}
+		
 		// How long the zombie stays dizzy comes from owner.controlTime, set outside this state.
 		if(owner.stateMachine.timeInState > owner.controlTime){
 			owner.stateMachine.backToPreState();
